The Windows session metadata procedure decides whether a session exists with one query and reads its metadata with a later one. If the session is removed in between, the caller still gets Exists as true, together with a database GUID, no end time, false flags and possibly a sequence range from leftover events. That looks like a real session that has not ended. Exists should be true only when the session's own row was actually read. When the row has gone, the caller should get the same answer as for a session that was never there, with every other output at its default. Results for sessions that are still present must not change.

The procedure asks about the same session twice. The first batch is an IF EXISTS query that sets @Exists, and that value is copied into the exists output. Later, on the same connection, a second batch reads the head-record flag, the end time and the agent state from the session row, then the sequence and timestamp range from WashEvent. Nothing ties the two answers together. Between them sit a permission check and a call to DatabaseGuidGet, so there is a real gap in which the row can go away.

When that happens, the second batch does not fail. A SELECT that assigns variables and matches no row simply leaves them as they were. The batch presets @IsHeadRecord and @AgentConnected to 0 for exactly that case, so the C# side reads back two plausible false values and a null end time. The present code foresees the missing row well enough to keep the flags tidy, but it never tells the caller that the row was missing. Exists keeps the true it got from the first query.

The result is misleading rather than merely incomplete. A null end time next to Exists true most naturally reads as a session that is still open, and a false agent flag then reads as an agent that went offline. A caller has no means of telling this from a genuine session in that state, so the distinction has to be made inside the procedure.

Take a session whose row is removed just after the first check, while events numbered 1 to 250 are still in WashEvent. Today the outputs are Exists true, the audit store's GUID, IsHeadRecord false, a null EndTime, AgentConnected false, MinSequence 1 and MaxSequence 250. With the new behaviour @Exists is preset to 0, the session SELECT matches nothing and leaves it at 0, the event query is skipped, and the caller sees Exists false with everything else at its default.

Now take a session that stays put: a head record with no end time, whose agent last reported 40 seconds ago with an update interval of 60. Today that gives Exists true, IsHeadRecord true, a null EndTime and AgentConnected true, since 40 is at most 60. Under the new lines the same SELECT finds the row, sets @Exists to 1 and assigns the same three values from unchanged expressions. The event range is then read as before, so the answer is identical.

The most dependable place to learn whether the row was there is the statement that reads it. I therefore let that SELECT assign @Exists = 1 alongside the other columns, after a preset of 0. This follows the pattern the batch already uses for its two flags. Repeating the IF EXISTS query just before the metadata read would only narrow the gap, because the row could still vanish between the repeated check and the read.

A transaction at a stricter isolation level would be the other obvious route. I do not want it here. Both queries use NOLOCK hints, evidently so that reading metadata does not hold up whoever is writing the session, and holding locks across the permission check and a nested procedure call would reverse that choice. Reporting what was actually read costs one more output parameter and keeps the locking behaviour as it is.

The event aggregates need their own condition. They are a separate statement and do not depend on the session row, so leftover events would still produce a range for a session that is reported as missing. Putting IF @Exists = 1 in front of that SELECT covers this and also spares the scan. On the C# side I copy the remaining values only when exists is still true after the read, so the defaults survive untouched without my having to rely on how the helper treats a null.

Apart from Exists, the database GUID is the one output that today gets its value before the metadata is read. I could assign it early and blank it again for a vanished session, but that spreads the rule over two places. Fetching it last, and only when the row was found, is simpler: a removed session never gets a GUID at all. The call itself, including its cast, stays the same. The one difference for a session that is present is order, so if both the metadata query and DatabaseGuidGet were to fail, the metadata failure would now surface first.

A narrower window remains, and I accept it. The row can be removed after the session SELECT has run and before the aggregates do, in which case Exists is true and the range may be null or partial. The row really was read at that point, so the flag is honest, and a null range is already a legitimate answer for a session without events. A removal that lands before the permission check depends on how that check treats an unknown session, which still has to be looked at; I leave its behaviour alone.

The comments have to follow the code. The note on the first query should say that its answer is provisional, the one above the metadata batch should explain why @Exists is set there again, and the parameter description should mention the removed session, since that is the visible difference for callers. No parameter is added to the procedure and no existing one changes type. I know that WindowsSessionGetMetadata copies out the same set of values in much the same way; whether it shares the gap is a separate question.

A test should pin down three cases: a session present throughout, a session that never existed, and a session deleted between the two reads while its events remain. The third matters most and should compare every output with the second case, including DatabaseGuid and the sequence range. Forcing that timing probably needs a hook around the permission check; failing that, the metadata batch can be run on its own against a store that holds only orphaned events, expecting @Exists to be 0 and the four range values to stay null.

@@ -23,7 +23,8 @@
 		/// <param name="clientVersion">Client version <see cref="Common.VersionStamp"/></param>
         /// <param name="sessionId">ID of target session</param>
         /// <param name="auditStoreDatabaseId">ID of audit store</param>
-		/// <param name="exists">The session exists or not</param>
+		/// <param name="exists">The session exists or not; also false when the session is removed
+		/// before its metadata could be read</param>
 		/// <param name="databaseGuid">ID of audit store</param>
 		/// <param name="isHeadRecord">Is the head record of session group or not</param>
 		/// <param name="endTime">End time</param>
@@ -73,7 +74,9 @@
 				{
                     connection.Open();
 					// NOLOCK reads can see uncommitted rows, so Exists may reflect a session still
-					// being written.
+					// being written. The answer is provisional: it only decides whether to go on,
+					// and the metadata read below sets Exists again in case the session has been
+					// removed in the meantime.
 					sql =
 						" IF EXISTS" +
 						"(SELECT  [Session].[SessionId] " +
@@ -105,17 +108,11 @@
 							RaiseUnauthorizedException("You have no permission to replay this Windows session");
 						}
 						
-						// The audit store's own GUID comes from the DatabaseGuidGet procedure on
-						// the same connection, not from the session row.
-						using(SqlCommand command = CreateCommand(connection, "DatabaseGuidGet", true))
-						{
-							command.Parameters.Add(new SqlParameter() { ParameterName = "@Guid", SqlDbType = SqlDbType.UniqueIdentifier, Direction = ParameterDirection.Output });
-							command.ExecuteNonQuery();
-							// The cast assumes DatabaseGuidGet always sets @Guid; a DBNull value
-							// would make it throw.
-							databaseGuid = (Guid)command.Parameters["@Guid"].Value;
-						}
-
+						// Exists is preset to 0 and set to 1 by the same SELECT that reads the
+						// session row, so it tells whether the row was really read and not only
+						// whether it was there at the first check. Events left behind by a removed
+						// session are skipped, as their range would describe no session.
+						//
 						// Head-record and agent flags are preset to 0 so they stay false when the
 						// SELECT matches no row. AgentConnected is 1 only when the agent's last
 						// update is at most UpdateInterval seconds old, e.g. updated 40 seconds
@@ -127,7 +124,9 @@
 						sql =
 							" SET  @IsHeadRecord  = 0 " +
 							" SET  @AgentConnected  = 0 " +
+							" SET  @Exists  = 0 " +
 							" SELECT " +
+							"   @Exists  =  1  ," +
 							"   @IsHeadRecord  =  [Session].[IsHeadRecord]  ," +
 							"   @EndTime  =  [Session].[EndTime]  ," +
 							"   @AgentConnected  =  CAST((CASE WHEN DATEDIFF(SECOND,  [Agent].[LastUpdateTime]  , GETUTCDATE()) <=  [Agent].[UpdateInterval]  THEN 1 ELSE 0 END) AS BIT)   " +
@@ -135,6 +134,7 @@
 							" LEFT JOIN  [Agent]  WITH (NOLOCK) " +
 							" ON  [Session].[AgentSid]  =  [Agent].[AgentSid] " +
 							" WHERE  [Session].[SessionId]  =  @SessionId " +
+							" IF  @Exists  = 1 " +
 							" SELECT " +
 							" @MinSequence  = MIN(  [WashEvent].[SequenceNumber]  )," +
 							"  @MaxSequence  = MAX(  [WashEvent].[SequenceNumber]  )," +
@@ -149,6 +149,7 @@
 							{
 								InputParameter("@SessionId", typeof(Guid), sessionId),
 								InputParameter("@" + Variables.AuditStoreDatabaseId , typeof(int), auditStoreDatabaseId),
+								OutputParameter("@" + Variables.Exists, SqlDbType.Bit),
 								OutputParameter("@" + Variables.DatabaseGuid, SqlDbType.UniqueIdentifier),
 								OutputParameter("@" + Variables.IsHeadRecord, SqlDbType.Bit),
 								OutputParameter("@" + Variables.EndTime, SqlDbType.DateTime),
@@ -161,15 +162,36 @@
 
 							command.ExecuteNonQuery();
 
-							// DatabaseGuid is bound as an output above but read from
-							// DatabaseGuidGet instead, so it is not copied back here.
-							SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
-							SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
-							SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
-							SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
-							SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
-							SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
-							SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+							// When the session row has gone since the first check, Exists turns
+							// false here and every other output keeps its default.
+							SqlHelper.GetValue(command, Variables.Exists, ref exists);
+							if (exists)
+							{
+								// DatabaseGuid is bound as an output above but read from
+								// DatabaseGuidGet below instead, so it is not copied back here.
+								SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
+								SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
+								SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
+								SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
+								SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
+								SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
+								SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+							}
+						}
+
+						// The audit store's own GUID comes from the DatabaseGuidGet procedure on
+						// the same connection, not from the session row. It is fetched last, and
+						// only when the session row was read, so a removed session gets no GUID.
+						if (exists)
+						{
+							using(SqlCommand command = CreateCommand(connection, "DatabaseGuidGet", true))
+							{
+								command.Parameters.Add(new SqlParameter() { ParameterName = "@Guid", SqlDbType = SqlDbType.UniqueIdentifier, Direction = ParameterDirection.Output });
+								command.ExecuteNonQuery();
+								// The cast assumes DatabaseGuidGet always sets @Guid; a DBNull value
+								// would make it throw.
+								databaseGuid = (Guid)command.Parameters["@Guid"].Value;
+							}
 						}
 					}
 				}
